When someone edits a Size effect in the designer, ScaleContent and Toggle appear as bare true/false switches with no explanation, and the source does not document them either. Both should explain in plain words what they do to the resize, so page authors can choose without trial and error.

ScaleContent and Toggle each carry a DefaultValue attribute and a DataMember attribute, and nothing else. DefaultValue tells the designer which value counts as unchanged, and DataMember gives the serialized key, but neither says what the switch means. The program's EffectsCollectionEditor creates Size objects, so these properties are probably set through a property grid, where a boolean without help text is just a name beside true or false. The names are not enough on their own: ScaleContent does not say what happens to the content when it is off, and Toggle does not say what is being toggled.

The natural place for the wording is the Description attribute, which the property grid reads and which comes from the same component model namespace as the DefaultValue attribute already used here. An XML comment alone would help someone writing code but would leave the grid silent, so I want both, saying the same thing for their two audiences. Renaming the properties to something more telling is out of the question, because pages and code may already set them by name and the serialized keys sit right beside them.

Asking TypeDescriptor for the description of ScaleContent gives empty text under the present lines; afterwards it gives a sentence saying that content scales with the element, and that false resizes only the element. Toggle goes the same way, from empty text to an explanation that successive runs alternate between the start and end sizes. The defaults stay true and false, and the keys stay scaleContent and toggle, so the visible difference is limited to help text. I leave the default values out of the wording, since DefaultValue already states them and a second copy could drift.

The one point to confirm is the meaning itself: the resizing is probably carried out by client script, so the description of the alternating runs and of unscaled content should be checked against that script's behaviour. A test can read both descriptions through TypeDescriptor and require that they are not empty, while also checking that the DefaultValue attributes still hold true and false. Pinning the exact sentences would only make later rewording tedious.

@@ -91,6 +91,14 @@
             internal set { }
         }
 
+        /// <summary>
+        /// Whether the content of the element is scaled together with the element while its height
+        /// and width change. When false, only the element itself is resized and its content keeps
+        /// its own size.
+        /// </summary>
+        [Description("Scales the content of the element together with the element during the resize. "
+            + "Set to false to resize only the element itself "
+            + "and leave its content at its own size.")]
         [DefaultValue(true)]
         [DataMember(Name = "scaleContent")]
         public bool ScaleContent
@@ -105,6 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// Whether successive runs of the effect alternate in direction: one run goes from the start
+        /// size to the end size and the next one goes back. When false, every run goes from the
+        /// start size to the end size.
+        /// </summary>
+        [Description("Alternates between the start and end sizes on successive runs of the effect, "
+            + "so that a second run undoes the first. "
+            + "Set to false to resize in the same direction on every run.")]
         [DefaultValue(false)]
         [DataMember(Name = "toggle")]
         public bool Toggle
